When the device rejects a totalizer start, the message lists whatever the status text splits into, even pieces that name no reason. A leading or trailing separator produces an empty line, and a leading one puts the Device label on that line instead of on the actual reason. A repeated reason is printed twice, and a reason with no localized text leaves a line with nothing on it. The rejection message should list each real reason once, in the device's order, starting beside the Device label, and show the raw key where no translation exists, so operators can see why the start failed.

On a bad status the present code builds a text from the TransmitterRejectedValue string and then, if code.Message is neither null nor empty, splits that message on CRLF and appends one line per piece. Each piece goes straight into GetString, and whatever comes back is appended. The first line carries the Device label and a colon; every later one carries the same number of spaces, so the reasons line up in a column. That layout is good and I want to keep it.

The weakness is that the loop treats every piece as a reason. The split uses StringSplitOptions.None, so a separator at the start, at the end or doubled in the middle yields an empty piece. The only guard is the one on the whole message, and it says nothing about the pieces. An empty piece is looked up as a resource key, which is meaningless, and still takes a line in the box. Worse, the isFrist flag is spent on the first piece whatever it contains, so an empty first piece takes the label with it.

Take a message consisting of CRLF followed by ReadOnly, and assume the label is localized as Device. Today the split gives an empty string and ReadOnly. The first line becomes "Device: " plus whatever GetString returns for an empty key, most likely nothing, and the reason lands on the second line behind eight spaces. With the new code the empty piece is passed over, there is one reason, and it sits directly after "Device: ".

A second example is KeyA, KeyB, KeyA, each followed by CRLF. The present loop sees four pieces and prints four lines: the text for KeyA, the text for KeyB, the text for KeyA again, and a line for the empty tail. The new code collects two reasons and prints two lines, KeyA's text beside the label and KeyB's text indented below it. The repeat tells the operator nothing new, so dropping it loses no information, and keeping the first occurrence preserves the device's order.

The third gap is a key that has no localized text. The result of GetString is appended unchecked, and appending a null or empty string to a StringBuilder adds nothing, so the operator would get a label or an indent and then blank space. I have not confirmed what the resource provider does for a missing key; returning null or empty is probable, and that is the case I handle by showing the key itself. If it returns the key or some placeholder instead, the fallback never fires and the line reads as it does now. If it throws, that happens today as well and this change does not alter it.

I considered simply switching the split to StringSplitOptions.RemoveEmptyEntries. It would cure the empty lines and the misplaced label in one word, but not a piece made only of spaces, nor repeats, nor untranslated keys. Piling those checks into the existing loop would mix deciding what counts as a reason with laying out the text, and the first-line flag would have to be handled around every skipped piece. So I prefer to work out the list of reasons first, in a private method, and let the loop only print it.

With the reasons already settled, the loop becomes simpler. It runs only when there is at least one reason, and every item it sees is worth a line. The isFrist flag can go: after each line the prefix is replaced by spaces of its own length, which changes it after the first line and merely rebuilds the same blanks after later ones. The width of the indent is therefore what it is today.

Some details I keep on purpose. A piece is tested for being blank with Trim, but the untrimmed piece is what goes to GetString, so any key that resolves now still resolves in the same way. Repeats are compared on the text to be displayed rather than on the key, since two different keys with identical wording would look just as redundant in the box. The split stays on CRLF alone, because nothing in this code suggests another separator.

One boundary case shifts slightly. A message that is nothing but a CRLF passes the present null-or-empty check and prints two lines without content. It will now yield no reasons, so the per-key part is skipped and only the header and the timestamp remain, exactly as for a null or empty message. The comment above the check needs rewording to speak of reasons instead of an empty Message, and the file's opening comment should mention the new rules. The list type needs the generic collections namespace.

Tests should pin the text handed to the message box for a rejected write: a single key, two distinct keys with the indent checked, a leading and a trailing separator, a repeated key, a key the provider answers with null, and null, empty and separator-only messages. The single-key and two-key cases matter most as guards, because for clean, distinct, translated keys the reason lines must come out character for character as they do now. The return value for a rejection should be checked to remain false throughout.

@@ -2,7 +2,9 @@
  * Confirms with a Yes/No/Cancel prompt and writes 1 to the total_control item, showing a message
  * only when the device rejects the write. Only Yes proceeds; No and Cancel both return true
  * without device access. A good status returns true silently, while a bad one shows the formatted
- * rejection text and returns false.
+ * rejection text and returns false. That text lists each distinct reason once, in the order the
+ * device gave them, ignores blank entries, and shows the raw key for a reason that has no
+ * localized text.
  */
 using ProLink.Controls;
 using System.Windows;
@@ -11,6 +13,7 @@
 using ProLink.DeviceUI;
 using ProLink.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pelvato.Device
@@ -54,25 +57,19 @@
                     messageBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                     messageBuilder.Append("\r\n");
 
-                    // An empty or null Message skips the per-key lines, leaving only the header
-                    // and the timestamp. Otherwise each CRLF-separated key is localized, the first
-                    // prefixed by the Device label and ": ", and later ones by an equal number of
-                    // spaces so the text lines up.
-                    if (!string.IsNullOrEmpty(code.Message))
+                    // Without any reason only the header and the timestamp are shown. Otherwise
+                    // the first reason is prefixed by the Device label and ": ", and later ones by
+                    // an equal number of spaces so the text lines up.
+                    List<string> reasons = GetRejectionReasons(code.Message);
+                    if (reasons.Count > 0)
                     {
                         string prefix = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                        bool isFrist = true;
-                        foreach (var error in code.Message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                        foreach (string reason in reasons)
                         {
                             messageBuilder.Append(prefix);
-                            messageBuilder.Append(_DeviceWidget.ResourceProvider.GetString(error));
+                            messageBuilder.Append(reason);
                             messageBuilder.Append("\r\n");
-
-                            if (isFrist)
-                            {
-                                prefix = new string(' ', prefix.Length);
-                                isFrist = false;
-                            }
+                            prefix = new string(' ', prefix.Length);
                         }
                     }
 
@@ -85,5 +82,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns the message of a rejected write into the reasons to show
+        /// </summary>
+        /// <param name="message">CRLF-separated resource keys, may be null or empty</param>
+        /// <returns>Distinct localized reasons in the order the device gave them</returns>
+        private List<string> GetRejectionReasons(string message)
+        {
+            List<string> reasons = new List<string>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return reasons;
+            }
+
+            foreach (string entry in message.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // Leading, trailing or doubled separators leave entries that name no reason.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A key without localized text is still a clue to the cause, so show it as it is.
+                string reason = _DeviceWidget.ResourceProvider.GetString(entry);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = entry;
+                }
+
+                if (!reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons;
+        }
     }
 }
